When a text question is bound again while the user is typing in its answer field, the cursor jumps back to the start of the text, so the next characters land in the wrong place. Refreshing a row that is being edited should leave the cursor, or any selected range, where the user had it, as far as the stored response allows. Rows that are not being edited should bind as they do today.

Bind assigns question.Response to answerInput.Text every time it runs. That is deliberate, because the write clears whatever a recycled view held for an earlier question. The side effect is that assigning Text on an edit field replaces its whole content, and Android puts the cursor back at position 0 even when the new text equals the old. The adapter calls holder.Bind(question) for these rows, so a refresh that reaches the same holder while its input has focus, for instance to show a new error, probably hits this in the middle of typing.

The shortest cure would be to skip the assignment when the text already matches. I prefer not to, because the binder may well have listeners on the input that react to the write, and I would have to check them before making it conditional. It would also do nothing when the stored response differs slightly from what is on screen. Remembering the last bound question and restoring the cursor only for the same object is another option, but it fails if a refresh supplies a fresh object for the same question. So I keep the unconditional write, note the focus state and both selection ends before it, and put the selection back afterwards.

Take an input showing "blue car" with the cursor at 4 and a stored response of "blue car". Today the bind leaves the cursor at 0, and typing "x" gives "xblue car". With the new code the cursor returns to 4 and the same key gives "bluex car". If the field holds "blue car" plus two trailing spaces, the cursor is at 10 and the stored response is the trimmed "blue car", then position 10 no longer exists. Each end is therefore limited to the new length and the cursor lands at 8. A null response leaves an empty field, so both ends become 0. I read the length back from the input after the write, not from the response, since an input filter could shorten the text and SetSelection throws on a position past the end.

Restoring only applies when the input had focus before the write. An unfocused field has no cursor the user cares about, and a recycled one should not inherit a position from another question, so those rows get just the plain assignment. The selection getters can also return a negative value when there is no selection, and that case stops before SetSelection too. One limit remains: if a focused holder were handed a different question directly, it would keep a clamped cursor, which is harmless because the text itself is still replaced.

A test should focus the input, set a cursor and then a range, bind again with the same response and expect the same positions. It should then bind a shorter response and a null one and expect the limited positions without an exception. A last case should bind an unfocused input and check that only the text changes as before.

@@ -48,11 +48,38 @@
             promptText.Text = question.QuestionText;
             // Writes the stored response on every bind, which replaces any text left in a recycled
             // view from an earlier question.
-            answerInput.Text = question.Response;
+            SetResponseText(question.Response);
             // A null ErrorMessage clears any error shown earlier.
             answerLayout.Error = question.ErrorMessage;
             answerLayout.ImportantForAccessibility = ImportantForAccessibility.Yes;
             answerLayout.ScreenReaderFocusable = true;
+        }
+
+        /// <summary>
+        /// Writes the response into the input. While the input has focus, the cursor or selected
+        /// range stays where the user left it, limited to the length of the new text.
+        /// </summary>
+        private void SetResponseText(string response)
+        {
+            bool hadFocus = answerInput.HasFocus;
+            int selectionStart = answerInput.SelectionStart;
+            int selectionEnd = answerInput.SelectionEnd;
+
+            // Replacing the text moves the cursor to the start of the input.
+            answerInput.Text = response;
+
+            // The positions are negative when the input has no selection.
+            if (!hadFocus || selectionStart < 0 || selectionEnd < 0)
+            {
+                return;
+            }
+
+            // The length is read back from the input, because an input filter may have shortened
+            // the response.
+            int length = answerInput.Text?.Length ?? 0;
+            answerInput.SetSelection(
+                System.Math.Min(selectionStart, length),
+                System.Math.Min(selectionEnd, length));
         }
 
         public View GetErrorView()
